The crash "no signal" sequence is hard-coded. The noise shake time, the shake strength, the moments the no-signal text blinks, when the wrecked text appears and how long the sequence runs are all literal numbers inside Update. Designers cannot tune them per scene without changing code.

The sequence also only advances on scaled time, so it freezes whenever the game is paused with Time.timeScale at 0.

These timings should be adjustable in the inspector, including an opt-in to run on real time. The defaults must reproduce today's sequence exactly.

Today the whole visual sequence of the no-signal screen lives in Update as bare numbers. It only runs while isAbleToEnable is exactly 2 and timer is at most 8. Each frame it draws a random x offset in ±100 and a y offset in ±40. It applies them to the noise only while timer is at most 0.4, then adds Time.deltaTime to timer. After that comes a ladder of independent checks at 0.4, 1, 1.5, 2.5, 3, 4 and 5 seconds. Because every check runs each frame and the last passing one wins, the text ends up on from 0.4 to 1, off to 1.5, on to 2.5, off to 3, on to 4 and off afterwards. From 5 seconds the wrecked text shows.

Changing any of this means editing code, and the blink pattern is spread over six separate if blocks. Moving one blink means reasoning about all the others.

The timer comment also states plainly that the sequence stops while Time.timeScale is 0. retireRace sets Time.timeScale back to 1 before loading the next scene, which suggests the game probably pauses time somewhere during a race. If the wreck happens while paused, timer stays at 0 forever. The noise keeps shaking and neither text ever appears.

So I want the sequence driven by inspector fields whose defaults equal the current literals. That way every existing scene behaves exactly as before. Unity keeps a field initialiser's value for a newly added serialized field on an already-saved component, so no scene needs touching. The fields are:
- useUnscaledTime, default false.
- noiseDuration, default 0.4.
- shakeRange, a Vector2 of (100, 40).
- blinkToggleTimes, a float array of 1, 1.5, 2.5, 3 and 4.
- wreckedTextDelay, default 5.
- sequenceDuration, default 8.

The obvious alternative is to keep the ladder and swap each literal for its own field: blinkOff1, blinkOn1 and so on. That freezes the number of blinks at three and still keeps the fragile "last passing check wins" structure.

Instead I model the blink as a parity count. Once timer reaches noiseDuration, the noise is hidden and the text starts out shown. It flips once for every entry in blinkToggleTimes that timer has passed. At wreckedTextDelay it is forced hidden and the wrecked text is shown. Only then is noSignalText.SetActive called, once, with the result.

Counting passed times makes the order of the array irrelevant, so a designer who lists the times unsorted still gets the right pattern. Any number of blinks is possible, including none with an empty array.

For the default values the outcome matches the ladder. At timer 1.2 the old lines show the text at the 0.4 check and hide it at the 1 check, so it is hidden. In the new lines only the toggle at 1 has passed: one flip from shown gives hidden. At timer 3.5 the old lines end on the 3 check, so the text is shown. The new lines count toggles 1, 1.5, 2.5 and 3 as passed: four flips leave it shown. At timer 6 the old lines hide the text and show the wrecked text, and the new lines do the same through the wreckedTextDelay branch. With a custom array holding only 0.8, the text would show from 0.4 to 0.8 and stay hidden from there until the wrecked text takes over.

One structural difference needs care. In the old ladder the checks from 1 second upward were not nested under the 0.4 check. In the new lines the blink and wrecked logic sit inside the noiseDuration branch. With the defaults that changes nothing, since timer at least 1 implies timer at least 0.4.

If a designer sets wreckedTextDelay or a toggle time below noiseDuration, those events simply wait until the noise ends. A toggle time below noiseDuration still counts as passed, flipping the starting state. I think waiting is the more sensible reading: the text should not appear on top of the shaking noise.

The shake keeps drawing both offsets every frame, as before, but from ±shakeRange.x and ±shakeRange.y. The "apply only during the noise" check compares against noiseDuration with the same less-or-equal test as the old 0.4 literal. The outer guard compares timer against sequenceDuration with the same less-or-equal test as the old 8. The increment becomes Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. With the option off nothing changes. With it on, a wreck during a pause at Time.timeScale 0 still plays through to the wrecked text.

I leave OnEnable, the isAbleToEnable counting, the PlayerPrefs keys and their stored format, and retireRace alone. None of them relate to timing, and the wreck records are saved data other scenes probably read.

The existing test only hides the four objects, checks what OnEnable switches on and calls retireRace. Nothing there depends on the literals I am replacing. The public object fields keep their names, so that test and the GameObject.Find lookup of the NoSignal object are unaffected.

Several comments become stale and need updating:
- The one on timer, so it mentions the unscaled option.
- The ones above the outer guard and the shake, so they name the fields instead of 8 and 0.4.
- The explanation of the blink ladder, which becomes an explanation of the parity rule with the default pattern spelled out.
- The file header, which now notes that the timings and shake range are inspector fields.

A test should pin down the following:
- With defaults and a fixed timer, the text visibility at a few sample times (0.5, 1.2, 2, 2.7, 3.5, 4.5) matches the old pattern.
- The wrecked text is active from 5.
- Nothing changes after sequenceDuration.
- With useUnscaledTime set and Time.timeScale at 0, timer still advances past noiseDuration.
- An unsorted blinkToggleTimes array produces the same visibility as its sorted form.

@@ -3,8 +3,8 @@
  * the component is enabled it counts up, and only the second enable turns on the screen, starts
  * its audio and writes a wreck flag plus a timestamp to PlayerPrefs for the car index in
  * "carInGame". Update then runs a timed sequence from that moment: noise jitter, a blinking
- * no-signal text, and finally the wrecked text. retireRace is the exit that leaves the Photon
- * session and loads another scene.
+ * no-signal text, and finally the wrecked text, with its timings and shake range exposed as
+ * inspector fields. retireRace is the exit that leaves the Photon session and loads another scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +16,41 @@
 
     /// <summary>
     /// Seconds elapsed since the effect started; it advances by scaled delta time, so it stops
-    /// while Time.timeScale is 0.
+    /// while Time.timeScale is 0, unless useUnscaledTime is set.
     /// </summary>
     float timer;
     Vector3 shakePos;
     float shake_x, shake_y;
 
     public GameObject noSignalText, wreckedText, noise, noSignalImage;
+
+    /// <summary>
+    /// When true the sequence advances by unscaled delta time, so it keeps running while the game
+    /// is paused with Time.timeScale at 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    /// <summary>
+    /// Seconds during which the noise is shaken; once the timer reaches this the noise is hidden
+    /// and the no-signal text appears.
+    /// </summary>
+    public float noiseDuration = 0.4f;
+    /// <summary>
+    /// Maximum random offset of the noise on the x and y axes while it is shaken.
+    /// </summary>
+    public Vector2 shakeRange = new Vector2(100f, 40f);
+    /// <summary>
+    /// Times, in seconds from the start, at which the no-signal text flips between shown and
+    /// hidden after the noise ends. Each passed time flips it once, so the order does not matter.
+    /// </summary>
+    public float[] blinkToggleTimes = { 1f, 1.5f, 2.5f, 3f, 4f };
+    /// <summary>
+    /// Seconds after which the no-signal text stays hidden and the wrecked text is shown.
+    /// </summary>
+    public float wreckedTextDelay = 5f;
+    /// <summary>
+    /// Seconds after which the sequence stops updating and the objects keep their last state.
+    /// </summary>
+    public float sequenceDuration = 8f;
     /// <summary>
     /// Counts OnEnable calls and is never reset, so only the exact value 2 starts the effect; a
     /// third enable makes it 3 and both the wreck write and the Update sequence stop applying.
@@ -114,54 +142,43 @@
     }
     void Update()
     {
-        // The sequence runs until the timer passes 8 seconds; after that the objects keep whatever
-        // state they had on the last frame.
-        if (isAbleToEnable == 2 && timer <= 8)
+        // The sequence runs until the timer passes sequenceDuration; after that the objects keep
+        // whatever state they had on the last frame.
+        if (isAbleToEnable == 2 && timer <= sequenceDuration)
         {
-            // Random offsets are drawn every frame, but they are only applied during the first 0.4
-            // seconds.
-            shake_x = UnityEngine.Random.Range(-100f, 100f);
-            shake_y = UnityEngine.Random.Range(-40f, 40f);
-            if (timer <= 0.4f)
+            // Random offsets are drawn every frame, but they are only applied while the timer is
+            // within noiseDuration.
+            shake_x = UnityEngine.Random.Range(-shakeRange.x, shakeRange.x);
+            shake_y = UnityEngine.Random.Range(-shakeRange.y, shakeRange.y);
+            if (timer <= noiseDuration)
             {
                 shakePos = new Vector3(shake_x, shake_y);
                 noise.transform.localPosition = shakePos;
             }
 
-            timer += Time.deltaTime;
-            // These checks all run every frame in order, so the last one that passes wins; at 1.2
-            // s the 0.4 check shows the text and the 1 s check hides it again, giving on 0.4–1,
-            // off 1–1.5, on 1.5–2.5, off 2.5–3, on 3–4 and off 4–5.
-            if (timer >= 0.4f)
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Once the noise ends the text starts shown and flips once for every toggle time the
+            // timer has passed; with the default times that gives on 0.4–1, off 1–1.5, on 1.5–2.5,
+            // off 2.5–3, on 3–4 and off 4–5.
+            if (timer >= noiseDuration)
             {
                 noise.SetActive(false);
-                noSignalText.SetActive(true);
-            }
-            if (timer >= 1f)
-            {
-                noSignalText.SetActive(false);
-            }
-            if (timer >= 1.5f)
-            {
-                noSignalText.SetActive(true);
-            }
-            if (timer >= 2.5f)
-            {
-                noSignalText.SetActive(false);
-            }
-            if (timer >= 3f)
-            {
-                noSignalText.SetActive(true);
-            }
-            if (timer >= 4f)
-            {
-                noSignalText.SetActive(false);
-            }
-            // From 5 seconds the no-signal text stays hidden and the wrecked text replaces it.
-            if (timer >= 5)
-            {
-                noSignalText.SetActive(false);
-                wreckedText.SetActive(true);
+                bool textVisible = true;
+                foreach (float toggleTime in blinkToggleTimes)
+                {
+                    if (timer >= toggleTime)
+                    {
+                        textVisible = !textVisible;
+                    }
+                }
+                // From wreckedTextDelay the no-signal text stays hidden and the wrecked text
+                // replaces it.
+                if (timer >= wreckedTextDelay)
+                {
+                    textVisible = false;
+                    wreckedText.SetActive(true);
+                }
+                noSignalText.SetActive(textVisible);
             }
         }
     }
